When the check that tells whether a file can be used finds it unavailable, it leaves too little behind to diagnose. A read-only file produces an untitled box saying only "ReadOnly", with no hint of which file is meant. Other failures show a system message and then vanish, and an access-denied error passes through unrecorded.

Every such failure should leave a diagnostic trace with the path, the reason and any exception details. The user should always see which file is concerned, and the read-only box should have the same title and error icon as the others. Return values and escaping exceptions must stay unchanged.

The check has three places where it decides that a file is unavailable, and each one tells its story only through a message box. Two of them handle an IOException and show its Message under the Info_ErreurFichier title. The third, for a read-only file, shows FileAttributes.ReadOnly.ToString() and nothing else. Once the user clicks OK, the exception type and stack are gone, so someone investigating afterwards has only the user's memory of a sentence to work from.

The read-only case is the weakest. Take a read-only file C:\data\verre.sub: today the box contains the single word "ReadOnly", with no title, no icon and no path. With the new lines, the box shows "ReadOnly", then C:\data\verre.sub on the next line, under the same title and error icon as the IOException cases. I keep the word itself because I know of no localized sentence for this situation, and inventing a resource name would mean touching the resource files as well.

For the IOException cases the system message often quotes the path already, so appending it blindly would show it twice. I therefore append the path only when the message does not contain it, ignoring case. If the message is "Could not find file 'C:\data\absent.sub'." and the checked path is C:\data\absent.sub, the box reads exactly as it does now. If the message is a general one about a locked portion of a file, with no name in it, the path follows on its own line. A relative path with parent segments may not match the full path in the message, and then both appear; that is a harmless repetition.

For the record itself I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and where the output goes is left to the listeners configured for the application. Each entry carries the path, a short label for the step that failed, and the exception's full text when there is one, which brings the type and stack along. The path goes in as a format argument and not as part of the format string, so a folder name containing braces cannot break the formatting. The entry is written before the box opens, because the box blocks until the user answers and the application may be killed meanwhile.

An access-denied failure is a separate matter. UnauthorizedAccessException does not derive from IOException, so the existing handler lets it through with nothing recorded here. I want it traced, but turning it into a box and a true result would change what callers receive. So I catch it, write the entry and rethrow with a bare throw, which hands on the same exception object. Other exception types, such as those for a malformed argument, point to a programming mistake rather than an unavailable file, and I leave them alone.

I could have put a trace call beside each MessageBox call and stopped there, but nothing would then keep the three sites from drifting apart, and the read-only box already looks different from the other two. One private method that traces and then displays keeps them aligned. The tracing half stands on its own because the access-denied path needs it without any box. Both are private, so nothing is added to what the rest of the program can call.

Two things depend on the surroundings. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case since it is the usual project default, but the release configuration still has to be checked. Without a configured listener the output goes to the default one, so keeping a permanent file is a configuration matter.

A test should attach a listener and pin down that an access-denied path yields one warning containing the path and still throws UnauthorizedAccessException. The read-only and IOException cases open a modal box, so they need a manual check or UI automation: the result is still true, the path appears once when the message already quotes it, and the read-only box now has its title.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Calumen_II.Properties;
@@ -232,7 +234,7 @@
 						}
 						catch (IOException excep)
 						{
-							MessageBox.Show(excep.Message, Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							Signaler_Fichier_Indisponible(file, "lecture", excep.Message, excep);
 							return(true);
 						}
 						finally
@@ -244,16 +246,49 @@
 				}
 				else
 				{
-					// Shows only the name of the enum value, not the file path.
-					MessageBox.Show(FileAttributes.ReadOnly.ToString());
+					// The name of the enum value serves as the message; the file path is added to it.
+					Signaler_Fichier_Indisponible(file, "lecture seule", FileAttributes.ReadOnly.ToString(), null);
 					return(true);
 				}
 			}
 			catch(IOException ex)
 			{ 
-				MessageBox.Show(ex.Message, Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Signaler_Fichier_Indisponible(file, "ouverture", ex.Message, ex);
 				return(true);
 			}
+			catch(UnauthorizedAccessException ex)
+			{
+				// Not an IOException: recorded here, then left to the caller as before.
+				Tracer_Fichier_Indisponible(file, "accès refusé", ex);
+				throw;
+			}
+		}
+
+		/// <summary>Trace puis affiche la raison pour laquelle le fichier est indisponible</summary>
+		/// <param name="file">nom du fichier</param>
+		/// <param name="etape">étape de la vérification qui a échoué</param>
+		/// <param name="message">message destiné à l'utilisateur</param>
+		/// <param name="ex">exception d'origine, ou null</param>
+
+		private static void Signaler_Fichier_Indisponible(string file, string etape, string message, Exception ex)
+		{
+			// Traced first, because the message box blocks until the user answers.
+			Tracer_Fichier_Indisponible(file, etape, ex);
+
+			// Many system messages already quote the path; add it only when it is missing.
+			if (message.IndexOf(file, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				message = message + Environment.NewLine + file;
+			}
+			MessageBox.Show(message, Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>Ecrit dans la trace le fichier, l'étape et le détail de l'exception</summary>
+
+		private static void Tracer_Fichier_Indisponible(string file, string etape, Exception ex)
+		{
+			string detail = (ex == null) ? "" : Environment.NewLine + ex.ToString();
+			Trace.TraceWarning("Fichier indisponible \"{0}\" ({1}){2}", file, etape, detail);
 		}
 		#endregion
 
